The menu controller for the plume generator repeats the same log-and-show error handling in every handler. The shared launch method also catches everything with the same message that both of its callers use, so their own handling around that call is practically dead. A reader cannot tell which catch matters, and a change to failure behaviour has to be made in several places.

Please state each failure policy once: one for launching, one for switching the menu item on and off. Users must still get the same single message for each failure, no error may escape the handlers, and public names stay as they are.

Five methods here carry the same skeleton: a try around a line or a few, and a catch that calls LogAndShowErrorMessage. Three of them pass Resources.Error3DInterpolation: the menu click handler, the public LaunchInterpolate3DPlumeFromDataQuery, and LaunchPlumeGenerator. The other two, OnProjectOpening and OnProjectClosed, call it with no argument. So there are really two failure policies, written out five times.

The launch side is the more awkward half, because the catches are nested. LaunchPlumeGenerator wraps its whole body, and both methods that call it wrap the call again with the same message. In LaunchInterpolate3DPlumeFromDataQuery the call is the only statement inside the try, so its catch could only fire if the inner error reporting itself threw. It looks like protection but protects almost nothing.

In the click handler the outer catch does have work to do. Constructing QueryPickerForm, showing it, and reading modelPicker.Query.QueryRecord all happen before LaunchPlumeGenerator is entered, so a failure there needs the handler's own catch. That tells me which layer to keep: the outermost one covers the picker and the generator alike, while the inner one covers only the generator.

I therefore want the guard at the entry points and none inside LaunchPlumeGenerator. The opposite choice, keeping the inner catch and dropping the outer ones, would suit the report event but leave the picker code in the click handler exposed. Keeping the guard outside gives one rule for both launch routes.

Moving the guard outward still leaves two identical catches, one per entry point. I put that pair into a small private method, LaunchWithErrorHandling, which takes an Action, runs it in a try, and reports with Resources.Error3DInterpolation. The click handler passes a block lambda and the report handler passes a one-line lambda. Action lives in System, which is already imported, so no using directive changes.

For the project callbacks I prefer a method with a bool over reusing the Action helper. The two bodies differ only in true and false, so SetPlumeGeneratorMenuEnabled(bool enabled) says exactly what varies. It keeps the argument-free LogAndShowErrorMessage call. I could fold both policies into one helper with an optional message, but passing null is not obviously the same as passing nothing, and I would have to check how the extension method treats it. Two helpers avoid that question altogether.

Take a failure as an example. Suppose the PlumeGeneratorView constructor throws an InvalidOperationException for a record that arrives through the report event. At present the catch in LaunchPlumeGenerator handles it, shows Error3DInterpolation, and returns normally; the outer try sees nothing. With the new arrangement the exception leaves LaunchPlumeGenerator, passes through the lambda, and is caught in LaunchWithErrorHandling, which shows Error3DInterpolation. In both cases there is one message and nothing reaches the code that raised the event.

Now the quiet inputs. If the user cancels the picker, ShowDialog returns DialogResult.Cancel, the comparison with DialogResult.OK is false, and nothing launches, before and after. When a project opens, the menu item's Enabled becomes true, and when it closes it becomes false; the value simply travels through a parameter. If the field were null, the assignment would throw inside the helper's try and be logged and shown as it is today.

The order of disposal deserves a check, since the catch moves further out. The using block in LaunchPlumeGenerator sits inside the present try, so the view is disposed before the catch body runs and the message appears. With the catch one level up, unwinding still leaves the using block first, so the message still appears after the view is gone. The flag LaunchQueryBuilder and the Query property are still read inside the block.

The usage actions also keep their behaviour. "Open" goes out before ShowDialog and "Close" after it, with no finally. If ShowDialog throws, "Close" is not sent today, and it will not be sent afterwards either. I leave that alone, because balancing the pair would change what is reported and has nothing to do with the repeated handling. A null record, which the as cast can yield, likewise goes on to PlumeGeneratorView exactly as it does now.

Two small differences are worth admitting. An exception caught further out carries a few more stack frames, so if the logger writes the trace, the entry is probably slightly longer. And if LogAndShowErrorMessage itself threw inside LaunchPlumeGenerator, the outer catch would currently try to report a second time, whereas afterwards that secondary exception would escape. The other handlers already have no cover for such a case, so I do not consider the accidental second attempt worth keeping.

Taking the catch out of LaunchPlumeGenerator creates an obligation: any future caller has to go through LaunchWithErrorHandling. The method is private, which limits who can forget, and I spell the rule out in its summary. The opening comment of the file also says that every path logs errors; I reword it so it names where the two guards are, since that is what a reader will look for first.

Nothing changes for code outside the class. LaunchInterpolate3DPlumeFromDataQuery stays public with its object and IQueryRecord parameters, and the two overrides keep their signatures. Anything that calls the report handler directly still gets a method that reports a launch failure instead of throwing it. Both helpers are private, so they add nothing that others could come to depend on.

A test should pin down the boundary and not the helpers. Calling LaunchInterpolate3DPlumeFromDataQuery with a record that makes the view fail should produce exactly one report with the interpolation message and no exception. A failure while the picker is showing should give the same result, which guards against someone later moving the catch back inside. For the callbacks it is enough that opening enables the item and closing disables it. Since these paths show real dialogs, that is probably easier to verify by hand than to automate.

@@ -3,8 +3,9 @@
  * while a project is open, through the project opening and closed callbacks. Clicking the item
  * shows a query picker and passes on the record the user chose, while the report editor's event
  * delivers a record directly. Both paths meet in LaunchPlumeGenerator, which shows the generator
- * view modally and can then hand its query to the query builder. Every path logs errors and shows
- * a message instead of letting them propagate.
+ * view modally and can then hand its query to the query builder. LaunchWithErrorHandling guards
+ * both launch paths and SetPlumeGeneratorMenuEnabled both project callbacks: each logs errors and
+ * shows a message instead of letting them propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
 
         private void Launch3DPlumeGeneratorClickHandler(object sender, EventArgs e)
         {
-            try
+            LaunchWithErrorHandling(() =>
             {
                 var modelPicker = new QueryPickerForm(true);
                 modelPicker.StartPosition = FormStartPosition.CenterParent;
@@ -64,11 +65,7 @@
                 {
                     LaunchPlumeGenerator(modelPicker.Query.QueryRecord as IQueryRecord);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogAndShowErrorMessage(Resources.Error3DInterpolation);
-            }
+            });
         }
 
         /// <summary>
@@ -76,33 +73,27 @@
         /// </summary>
         public void LaunchInterpolate3DPlumeFromDataQuery(object sender, IQueryRecord e)
         {
-            try
-            {
-                LaunchPlumeGenerator(e);
-            }
-            catch (Exception ex)
-            {
-                ex.LogAndShowErrorMessage(Resources.Error3DInterpolation);
-            }
+            LaunchWithErrorHandling(() => LaunchPlumeGenerator(e));
         }
 
         protected override void OnProjectOpening()
         {
-            try
-            {
-                m_plumeGeneratorMenuItem.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ex.LogAndShowErrorMessage();
-            }
+            SetPlumeGeneratorMenuEnabled(true);
         }
 
         protected override void OnProjectClosed()
         {
+            SetPlumeGeneratorMenuEnabled(false);
+        }
+
+        /// <summary>
+        /// Toggles the menu item for the project callbacks; errors are logged and shown here.
+        /// </summary>
+        private void SetPlumeGeneratorMenuEnabled(bool enabled)
+        {
             try
             {
-                m_plumeGeneratorMenuItem.Enabled = false;
+                m_plumeGeneratorMenuItem.Enabled = enabled;
             }
             catch (Exception ex)
             {
@@ -112,29 +103,38 @@
 
         /// <summary>
         /// Main plume generator launching method called from all entry points
-        /// (1. core menu, 2. sim report)
+        /// (1. core menu, 2. sim report). Errors propagate from here, so every entry point
+        /// must call it through LaunchWithErrorHandling.
         /// </summary>
         private void LaunchPlumeGenerator(IQueryRecord query)
         {
+            // The using block disposes the view after its modal dialog closes, so its
+            // LaunchQueryBuilder flag and Query are read inside the block, before disposal.
+            using (var plumeGenerator = new PlumeGeneratorView(query))
+            {
+                plumeGenerator.StartPosition = FormStartPosition.CenterParent;
+
+                // The open and close usage actions bracket ShowDialog, which blocks until the
+                // user closes the generator.
+                AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module._3DPlumeGenerator, "Open");
+                plumeGenerator.ShowDialog();
+                AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module._3DPlumeGenerator, "Close");
+
+                if (plumeGenerator.LaunchQueryBuilder)
+                {
+                    CoreServices.QueryBuilder.OpenQueryBuilder(plumeGenerator.Query);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a launch entry point; any error is logged and shown as an interpolation error.
+        /// </summary>
+        private void LaunchWithErrorHandling(Action launch)
+        {
             try
             {
-                // The using block disposes the view after its modal dialog closes, so its
-                // LaunchQueryBuilder flag and Query are read inside the block, before disposal.
-                using (var plumeGenerator = new PlumeGeneratorView(query))
-                {
-                    plumeGenerator.StartPosition = FormStartPosition.CenterParent;
-
-                    // The open and close usage actions bracket ShowDialog, which blocks until the
-                    // user closes the generator.
-                    AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module._3DPlumeGenerator, "Open");
-                    plumeGenerator.ShowDialog();
-                    AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module._3DPlumeGenerator, "Close");
-
-                    if (plumeGenerator.LaunchQueryBuilder)
-                    {
-                        CoreServices.QueryBuilder.OpenQueryBuilder(plumeGenerator.Query);
-                    }
-                }
+                launch();
             }
             catch (Exception ex)
             {
